A list row answers a left mouse press and a click on its tick box, but does nothing of its own when the row has focus and the user presses Space. That hinders people who work without a mouse.

Space on a focused row should flip the tick where the row shows one, and otherwise select as a left click does, Ctrl and Shift included. It should act once, on release, however long the key is held. Space typed in a field or button inside the row, Alt+Space, and rows offering neither tick nor click selection must be left alone.

The row has two ways into the list's selection, and both start with the pointer or the tick box. OnCheckBoxClick reads the box, sets IsSelected and calls SetItemSelected on the list. OnPointerPressed goes to ClickSelect when MultiClickSelect is on, or else assigns SelectedItem when CanClickSelect is on. Neither runs for a key press on the row itself. The base list may have some key handling of its own, but that would not go through SetItemSelected or ClickSelect from here, so I want the row to own this the way it already owns the click.

Space is the natural key, because it is what a tick box already uses. I leave Enter alone deliberately: in a dialog it often belongs to the default button, and a row that swallows it would be an unpleasant surprise. Alt+Space usually opens the window menu, so the row does not claim that either.

The meaning of the key depends on what the row offers. The list sets ShowCheckBox from its CanSelect, so a row that shows a box is a row that can be ticked, and Space flips that tick. A row without a box falls back to what a left click does. If a list has both ticks and click selection, Space only ticks and SelectedItem is not touched by this code; that matches clicking the box rather than the row, and I think it is the less surprising reading. If there is neither a box nor one of the two click modes, the row does not mark the key as handled and it travels on as before.

The obvious place to act is the key-down handler, but a held key sends repeated key-downs, and each would flip the tick again. Whether the row ends up ticked would then depend on how long somebody leans on the key. I could remember that Space is down and ignore repeats, but if focus moves away before release the key-up lands elsewhere, and the next genuine press would be ignored. Acting on release avoids both: key-down only records that a press is pending on this row, and key-up performs the selection once. A leftover pending press is mostly harmless, since a fresh press overwrites it.

Ctrl and Shift need some care because of that. Someone who presses Ctrl+Space may let go of Ctrl first, so the modifiers at key-up can be wrong. I therefore keep the modifiers from the key-down in a nullable KeyModifiers field, _spaceModifiers, where null means that no press is pending. One field carries both facts, and they cannot disagree. Key-up clears it before anything else can return early, so a row released by its list in the meantime does not hold on to it.

Take a row with ShowCheckBox true and IsSelected false. Today pressing and releasing Space on it reaches neither OnCheckBoxClick nor OnPointerPressed, so this code leaves IsSelected false and SetItemSelected is not called. With the change, key-down stores KeyModifiers.None, three further repeats store the same value, and key-up sets IsSelected to true and calls SetItemSelected(item, true) exactly once. For a row without a box in a list with MultiClickSelect, Ctrl+Space currently makes no ClickSelect call from here; afterwards it gives ClickSelect(item, KeyModifiers.Control), the same call a Ctrl+click makes.

Keys bubble just as pointer presses do, so a space typed into a text field inside the row also arrives here. IsInsideInput already answers that question for clicks, and I use it on both key-down and key-up. The second check covers focus moving into a field of the same row while the key is down. Its comment speaks only of clicking, so it has to mention Space as well, and the same goes for the class summary and the remark above OnCheckBoxClick.

I do not want the key path to carry its own copy of the selection rules. Setting IsSelected together with SetItemSelected moves into SetSelected, and the choice between ClickSelect and SelectedItem moves into SelectByClick. The pointer and tick box handlers call these with the values they use today, in the same order, so mouse behaviour stays as it is. Locking plays no part in the click selection lines, so I do not give it one for the keyboard either.

Tests should pin down that one press and release ticks a row and a second one unticks it, that several key-downs before one key-up flip it only once, and that key-down alone changes nothing. Beyond that I would check that Ctrl released before Space still reaches ClickSelect as Control, that a space inside a text box in the row leaves the selection alone, and that a row offering no selection leaves the key unhandled.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Rij van een MeldeTix <see cref="ListBox"/>: sleepgreep, vinkje en slot-icoon voor de inhoud,
-/// en de klik-selectie van de lijst.
+/// en de selectie van de lijst met een klik of de spatiebalk.
 /// </summary>
 public class ListBoxItem : Avalonia.Controls.ListBoxItem
 {
@@ -28,6 +28,8 @@
         AvaloniaProperty.Register<ListBoxItem, bool>(nameof(ShowCheckBox));
 
     private CheckBox? _checkBox;
+    // Modifiers van een spatie die op deze rij is ingedrukt; null als er geen loopt.
+    private KeyModifiers? _spaceModifiers;
 
     /// <summary>De lijst waar deze rij bij hoort; null zodra de rij is vrijgegeven.</summary>
     public ListBox? ParentListBox { get => GetValue(ParentListBoxProperty); set => SetValue(ParentListBoxProperty, value); }
@@ -48,12 +50,16 @@
             _checkBox.Click += OnCheckBoxClick;
     }
 
-    // Alleen een klik van de gebruiker wijzigt de selectie; de lijst zet IsSelected zelf terug.
+    // Alleen een klik of spatie van de gebruiker wijzigt de selectie; de lijst zet IsSelected zelf terug.
     private void OnCheckBoxClick(object? sender, RoutedEventArgs e)
     {
         if (ParentListBox is not { } list || DataContext is not { } item)
             return;
-        bool selected = _checkBox?.IsChecked == true;
+        SetSelected(list, item, _checkBox?.IsChecked == true);
+    }
+
+    private void SetSelected(ListBox list, object item, bool selected)
+    {
         IsSelected = selected;
         list.SetItemSelected(item, selected);
     }
@@ -66,13 +72,49 @@
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || IsInsideInput(e.Source))
             return;
 
+        SelectByClick(list, item, e.KeyModifiers);
+    }
+
+    // De spatiebalk werkt pas bij het loslaten: vasthouden herhaalt KeyDown en zou het vinkje laten knipperen.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Space || e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+            return;
+        if (ParentListBox is not { } list || IsInsideInput(e.Source))
+            return;
+        if (!ShowCheckBox && !list.MultiClickSelect && !list.CanClickSelect)
+            return;
+
+        _spaceModifiers = e.KeyModifiers;
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key != Key.Space || _spaceModifiers is not { } modifiers)
+            return;
+        _spaceModifiers = null;
+        if (ParentListBox is not { } list || DataContext is not { } item || IsInsideInput(e.Source))
+            return;
+
+        if (ShowCheckBox)
+            SetSelected(list, item, !IsSelected);
+        else
+            SelectByClick(list, item, modifiers);
+        e.Handled = true;
+    }
+
+    private static void SelectByClick(ListBox list, object item, KeyModifiers modifiers)
+    {
         if (list.MultiClickSelect)
-            list.ClickSelect(item, e.KeyModifiers);
+            list.ClickSelect(item, modifiers);
         else if (list.CanClickSelect)
             list.SelectedItem = item;
     }
 
-    // Klikken in een veld, knop of vinkje binnen de rij selecteert de rij niet.
+    // Een klik of spatie in een veld, knop of vinkje binnen de rij selecteert de rij niet.
     private bool IsInsideInput(object? source)
     {
         for (var v = source as Visual; v != null && v != this; v = v.GetVisualParent())
